Only the Escape key can reach the game today, through `back`. A script that polls any other key through `Input` cannot be driven from the console or from tests. A player should be able to press any named key for one frame, just as `back` does for Escape.

The `back` case puts `KeyCode.Escape` into `Input.keysHeld`, plays one frame and takes it out again. That gives a script polling GetKey exactly one frame of Escape. No other key can be held this way. Any other verb falls through to the default case, so `key Space` today returns "unknown command; " followed by the command list, and no frame is played. The mechanism is already general, because `keysHeld` takes any `KeyCode`. Only the parsing of a key name is missing.

I want `key KEYCODE` to share the body of `back` rather than copy it. `back` then becomes the case whose key is fixed to Escape and which ignores its arguments, as it does now. The name is parsed with `Enum.TryParse` without ignoreCase, the same way `screen` and `device` read their enums, so `key Space` works and `key space` does not. `Enum.TryParse` also accepts a bare number such as `9999`, which would put an undefined key into the held set. For that reason I also require `Enum.IsDefined`. Unlike `screen` and `device`, the usage message does not list every enum name, because a full key list would swamp the console. It names Escape as an example instead.

The `Commands` string is printed at start-up and returned for any unknown verb, and its comment says it must list every case, so it gains `key KEYCODE`. Nothing else moves. `back` still holds Escape for one frame and returns null. Unknown verbs still get the same text, now with the extra entry.

A test should pin down three things. `key Escape` behaves like `back`. A wrong count of arguments, a lower-case name or a number that names no key yields the usage text and plays no frame. The key is no longer held in the frame after the command.

@@ -29,7 +29,7 @@
     /// handles.
     /// </summary>
     public const string Commands = "commands: press NAME, hold NAME, release NAME, type NAME TEXT, slide NAME VALUE, touch N, drag DX DY, lift, "
-        + "shake, tilt X Y Z, screen ORIENTATION, device ORIENTATION, back, wait SECONDS, look";
+        + "shake, tilt X Y Z, screen ORIENTATION, device ORIENTATION, back, key KEYCODE, wait SECONDS, look";
 
     public readonly GameScene scene;
     /// <summary>
@@ -205,10 +205,18 @@
                 Frames(1);
                 return null;
             case "back":
-                // Escape is held for exactly one frame, so a script polling GetKey sees it once.
-                Input.keysHeld.Add(KeyCode.Escape);
-                Frames(1);
-                Input.keysHeld.Remove(KeyCode.Escape);
+            case "key":
+                // back is Escape and ignores its arguments; key takes a KeyCode name with the
+                // enum's casing, as in `key Space`. Numbers that name no key are refused.
+                var key = KeyCode.Escape;
+                if (command == "key" && (args.Length != 1 || !Enum.TryParse(args[0], out key) || !Enum.IsDefined(key)))
+                {
+                    return "usage: key KEYCODE (a KeyCode name such as Escape)";
+                }
+                // The key is held for exactly one frame, so a script polling GetKey sees it once.
+                Input.keysHeld.Add(key);
+                Frames(1);
+                Input.keysHeld.Remove(key);
                 return null;
             case "wait":
                 // Zero is allowed and plays no frames; negative numbers and NaN are refused.
